Code that only wants to know when an explosion has died must today write a full Die hook, accept orig and remember to call it. Forgetting that call silently stops the explosion from dying. Offer a way to be told after a Die call has finished, receiving just the explosion, with no means of suppressing the call. Existing Die hooks must keep working as they do now.

A handler on Die has the shape hook_Die, so it gets orig and the instance and decides for itself whether the original code runs. That suits someone who wants to replace or delay the death. It is a poor fit for someone who only wants to count explosions or start something when one ends, because leaving out orig(self) changes the game and nothing warns about it. The cause is that the one event here serves both purposes.

I want a second event, AfterDie, whose handlers are plain System.Action delegates over the explosion. It sits on top of Die instead of doing its own reflection lookup, so the wrapped member is still found in one place. Handing the handler straight to HookEndpointManager would not work, since it lacks the orig parameter. Wrapping each handler in its own lambda would need a table to find the same wrapper again on removal. A single static forwarder, ForwardDie, plus a private delegate field avoids that: the forwarder calls orig and then invokes whatever the field holds.

The forwarder should be attached only while somebody listens. Take a handler h on a fresh start. With Die, h must accept orig, and if it ignores it, the original code does not run. With AfterDie += h, the field is null and h is not, so ForwardDie is attached and h stored; a Die call then runs orig first and h second. Adding a second handler g finds the field filled and attaches nothing more. Removing h leaves g and the forwarder in place, and removing g empties the field and detaches it.

A few edges need care. Adding null attaches nothing, and removing a handler while none are registered returns early. Attaching happens before the handler is stored, so if the attach throws, the field stays null and a later attempt starts clean. If orig throws, the handlers are not called. If another Die hook nested inside the forwarder skips its own orig, the handlers still run, because the call has returned; a hook outside it that skips orig silences them, so the comment promises only a returned call. I take no lock, on the assumption that handlers are probably registered from one thread while loading; that still has to be checked. If a loader cleans up hooks by owning assembly, it would probably attribute the forwarder to this one, so handlers should be removed explicitly.

Nothing existing changes name or signature, and hooks on makeEB_Explosion still return the same type, so a handler can compare its argument with an explosion obtained there. Two comments do become untrue, the header's claim that each handler receives orig and the summary's count of one event per member, so both need amending. A test should pin down that the handler runs after the original code, that two handlers cause just one orig call from the forwarder, and that nothing fires once both are removed.

@@ -4,7 +4,8 @@
  * looks up the target member by reflection and hands it, with the handler, to MonoMod's
  * HookEndpointManager. Unsubscribing repeats the same lookup and takes the handler off. Each
  * handler receives an orig delegate standing for the wrapped member, plus the instance and
- * arguments, so it chooses whether to run the original code and what to do around it.
+ * arguments, so it chooses whether to run the original code and what to do around it. AfterDie is
+ * the exception: its handlers get only the instance and run once a Die call has returned.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS0626
@@ -23,7 +24,8 @@
 
 namespace On.RenneVel {
     /// <summary>
-    /// Static container only: it holds one event and two delegate types per wrapped member and is
+    /// Static container only: it holds one event and two delegate types per wrapped member, plus
+    /// the AfterDie event for code that only observes, and is
     /// never instantiated.
     /// </summary>
     public static class EB_Explosion {
@@ -94,5 +96,29 @@
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Die(orig_Die orig, global::RenneVel.EB_Explosion self);
+
+        /// <summary>
+        /// Raised with the explosion after a Die call has returned. Handlers get no orig, so they
+        /// cannot keep Die from running.
+        /// </summary>
+        public static event System.Action<global::RenneVel.EB_Explosion> AfterDie {
+            // One forwarder serves all handlers and stays attached only while there are any.
+            add {
+                if (afterDie == null && value != null) Die += ForwardDie;
+                afterDie += value;
+            }
+            remove {
+                if (afterDie == null) return;
+                afterDie -= value;
+                if (afterDie == null) Die -= ForwardDie;
+            }
+        }
+        private static System.Action<global::RenneVel.EB_Explosion> afterDie;
+
+        private static void ForwardDie(orig_Die orig, global::RenneVel.EB_Explosion self) {
+            orig(self);
+            // The last handler may have been removed while orig ran.
+            afterDie?.Invoke(self);
+        }
     }
 }
